A payment link always asks for everything still outstanding, although a payment can be settled in several instalments. Callers should be able to request a link for just part of the open amount, so guests can split a bill. Non-positive or excessive parts must be refused; existing links stay unchanged.

The public CreatePaymentLink takes only a scheme, and the builder behind it always passes RemainingAmount to the URL. The record already counts several payments against one amount, and its own comment describes 40 of 100 being paid. Yet nobody can produce a link that asks for those 40. With 100 open, the only possible link requests 100, and the payer has to correct the figure by hand.

I want an overload of CreatePaymentLink that also takes the amount to request. Making it an optional parameter on the existing method is less attractive, because the default is RemainingAmount, which is not a constant, and a sentinel value would blur the meaning. Both public forms hand over to one private method that keeps the scheme check and its ArgumentOutOfRangeException for linkScheme, so the supported scheme is still decided in one place.

The bounds belong only in the new overload. A part must be above zero and at most RemainingAmount. If the existing form went through the same check, a settled payment, whose remaining amount is zero, would start failing there, and the payment DTO fills its Url from that call. With 40 of 100 paid, the one-argument call requests 60 before and after. The new form requests 25 when given 25, accepts exactly 60, and throws for 61 or 0. Once nothing remains, every part is refused.

All links keep the same TransactionId as end-to-end id, so a partial transfer should still match its payment. QrPaymentService logs a mismatch warning that carries RemainingAmount and the transaction amount; it probably fires for deliberate parts too, and that has to be checked separately. The comments stating that the link is always for the remaining amount need to follow. Tests should pin the unchanged default link, a part below the remainder, a part equal to it, and the refusals on either side.

@@ -3,7 +3,7 @@
  * received against it. The record is immutable: AddPayment returns a copy with one more entry.
  * Paid, remaining and overpaid amounts, and the status, are recomputed from Payments on every
  * read. Every link path ends in CreatePaymentLink, which supports one scheme and builds a Payme
- * URL for the remaining amount.
+ * URL for the remaining amount, or for the part of it that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,25 @@
 			return new NonEmptyString(CreatePaymentLinkFor(provider, CreatedAt).ToString());
 		}
 
-		public Uri CreatePaymentLink(QrPaymentLinkScheme linkScheme)
+		public Uri CreatePaymentLink(QrPaymentLinkScheme linkScheme) => BuildPaymentLink(linkScheme, RemainingAmount);
+
+		/// <summary>
+		/// Requests only a part of RemainingAmount, for example one guest's share of a bill. The
+		/// part must be greater than zero and may be at most RemainingAmount.
+		/// </summary>
+		public Uri CreatePaymentLink(QrPaymentLinkScheme linkScheme, Amount partialAmount)
+		{
+			Guard.IsGreaterThan((decimal)partialAmount, decimal.Zero, nameof(partialAmount));
+			Guard.IsLessThanOrEqualTo((decimal)partialAmount, (decimal)RemainingAmount, nameof(partialAmount));
+
+			return BuildPaymentLink(linkScheme, partialAmount);
+		}
+
+		private Uri BuildPaymentLink(QrPaymentLinkScheme linkScheme, Amount requestedAmount)
 		{
 			if (linkScheme == QrPaymentLinkScheme.PaymeVersion2Point0)
 			{
-				return CreatePaymentLinkPaymeV2();
+				return CreatePaymentLinkPaymeV2(requestedAmount);
 			}
 
 			throw new ArgumentOutOfRangeException(nameof(linkScheme));
@@ -142,13 +156,13 @@
 			}
 		}
 
-		private Uri CreatePaymentLinkPaymeV2()
+		private Uri CreatePaymentLinkPaymeV2(Amount requestedAmount)
 		{
-			// The link requests RemainingAmount rather than Amount, so after 40 of 100 has been
-			// paid it asks for 60.
+			// Unless the caller asks for a part, requestedAmount is RemainingAmount rather than
+			// Amount, so after 40 of 100 has been paid the link asks for 60.
 			return PaymeV2UrlBuilder.ForMobilePayments(
 				iban: (Payme.Iban)(string)Merchant.Iban,
-				amount: (Payme.Amount)(decimal)RemainingAmount,
+				amount: (Payme.Amount)(decimal)requestedAmount,
 				paymentEndToEndId: (PaymentEndToEndId)(string)TransactionId,
 				creditorName: (CreditorName)(string)Merchant.Name)
 				.WithMessage(MessageEncoder.A(RecipientMessage))
